The row-and-column spell works out how many spaces open in each column from a fixed rule (the whole chosen column, one tile everywhere else) instead of from what it actually takes off the board. Whenever a cell in the cross is already empty, the spell still puts that empty cell into the cleared shape and still reports an opened space for it. The refill and the shape then disagree with the real grid. The spell should clear only tiles that are present, and report each column's opened spaces as exactly the number of tiles it took from that column.

Today AlterTile does three independent things. First it fills emptySpaces: for each column index below app.view.puzzle.width, it adds app.view.puzzle.height when the index equals x and 1 otherwise. Then it walks column x, adding each blocks[x, i] to shapelist and nulling it. Finally it walks row y, skipping column x, and does the same. The counts in the first loop never look at the grid. They are a prediction of what the two later loops will remove, written out separately.

That prediction holds only while every cell of the cross holds a tile. The removal loops do not check the cell either. They add whatever is in blocks[..] to shapelist, null included, and the count loop credits a space for that cell regardless. If some cell on the cross is empty when the spell lands, the PuzzleShape handed to shapesToClear gets a null entry. The column's entry in emptySpaces also ends up one higher than the number of tiles that actually left it, so the refill that probably reads emptySpaces would drop or spawn tiles for a space that was never opened. Whether the board can hold gaps at that moment still has to be checked. Either way the spell should not depend on it, and the two halves of the method should not have to be kept in step by hand.

My plan is to make the removal the single source of truth. A small private helper takes one cell: it reads blocks at that position, returns at once if the cell is empty, and otherwise adds the tile to the shape list, nulls the cell and increments a per-column counter in an int array sized to app.view.puzzle.width. AlterTile runs the column pass and the row pass through that helper. Only afterwards does it clear emptySpaces and fill it from the array in column order. The shape, the grid and the counts then come from the same reads and cannot drift apart.

One consequence is that the i != x test in the row pass becomes unnecessary. The column pass has already nulled blocks[x, y], so when the row pass reaches that cell, the helper sees it empty and skips it. The crossing tile is still taken exactly once. I drop the special case and rewrite the comment so it explains this instead of the skip.

I considered keeping the formula loop and only filtering nulls out of shapelist. That would fix the shape but leave the counts wrong for empty cells. The other option was to keep the formula and subtract afterwards for every empty cell found, which is the same duplication with one more step. Counting at the moment of removal is simpler and keeps any later change to the cross's shape from needing a matching change to the counting code.

Take width 6, height 5, x = 2, y = 3 on a full board. The present lines give emptySpaces 1,1,5,1,1,1 and a shape of 5 + 5 = 10 tiles. The new lines give the same: the column pass takes five tiles into column 2, the row pass takes one from each of columns 0, 1, 3, 4 and 5 and finds column 2's cell already empty. So on a full board nothing changes for the event chain, including the order of emptySpaces entries and the order of tiles in the shape. Now suppose blocks[4, 3] is already null. The present lines report emptySpaces[4] as 1 and give a 10-entry shape with one null. The new lines report 0 for column 4 and a 9-tile shape with no null.

emptySpaces is now cleared after the removal passes rather than at the top of the method. Nothing between those points reads it, so the other code should see no difference. I assume emptySpaces is a list of int, since it already takes app.view.puzzle.height and the literal 1. The helper compares the tile with null the way Unity objects expect, so a destroyed but unreleased reference also counts as empty. The sound, the PuzzleShape built from _block.block_type, the resetting of currentSpell and spellQueued, and the ClearShapeEvent all stay as they are. The header comment at the top of the file needs updating to say that the counts come from the tiles actually taken and that empty cells contribute nothing.

A bounds check on x and y is out of scope. The present code has none, and the picked tile comes from the grid itself. This is only about keeping the cleared shape and the reported spaces honest.

A test should pin down both cases above. On a full 6 by 5 board, emptySpaces is 1,1,5,1,1,1, the shape holds 10 non-null tiles and every cell of the cross is null afterwards. With one cell of row y emptied beforehand, that column reports 0, the shape holds 9 tiles and contains no null. A third case with a gap in column x itself should show that column reporting height minus one.

@@ -1,8 +1,9 @@
 /*
  * Destroys the row and column through a chosen tile. CastSpell only makes this the current spell,
  * raises a PuzzleSpellEvent and prompts the player. AlterTile then removes the cross for the given
- * tile and records how many spaces open in each column. It queues the removed tiles as one shape
- * and raises a ClearShapeEvent.
+ * tile and records, from the tiles it actually takes, how many spaces open in each column. Cells
+ * of the cross that are already empty add nothing to the shape or to the counts. It queues the
+ * removed tiles as one shape and raises a ClearShapeEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,32 +40,27 @@
         app.controller.HideNotifications();
 
         List<GameObject> shapelist = new List<GameObject>();
-        app.model.puzzleModel.emptySpaces.Clear();
+        int[] removedPerColumn = new int[app.view.puzzle.width];
         short x = (short)_block.position.x;
         short y = (short)_block.position.y;
 
-        // The chosen column loses every tile, and each other column loses its one tile in row y.
-        // With width 6, height 5 and x = 2 this gives 1,1,5,1,1,1.
-        for (int i = 0; i < app.view.puzzle.width; i++) {
-            if (i == x) {
-                app.model.puzzleModel.emptySpaces.Add(app.view.puzzle.height);
-            } else {
-                app.model.puzzleModel.emptySpaces.Add(1);
-            }
+        // The column pass takes every tile in column x, then the row pass takes the tiles in row y.
+        // The crossing tile was already taken and nulled by the column pass, so the row pass finds
+        // that cell empty and skips it. A full grid of width 6 and height 5 gives 5 + 5 = 10 tiles.
+        for (int i = 0; i < app.view.puzzle.height; i++) {
+            TakeTile(x, i, shapelist, removedPerColumn);
         }
 
-        for (int i = 0; i < app.view.puzzle.height; i++) {
-            shapelist.Add(app.view.puzzle.blocks[_block.position.x, i]);
-            app.view.puzzle.blocks[x, i] = null;
+        for (int i = 0; i < app.view.puzzle.width; i++) {
+            TakeTile(i, y, shapelist, removedPerColumn);
         }
 
-        // Skipping column x avoids taking the crossing tile twice, since the column pass already
-        // took it and nulled it. The example cross holds 5 + 5 = 10 tiles.
-        for (int i = 0; i < app.view.puzzle.width; i++) {
-            if (i != x) {
-                shapelist.Add(app.view.puzzle.blocks[i, y]);
-                app.view.puzzle.blocks[i, y] = null;
-            }
+        // Each column opens as many spaces as tiles were really taken from it. For a full grid of
+        // width 6 and height 5 with x = 2 this gives 1,1,5,1,1,1; a cell that was already empty
+        // opens nothing.
+        app.model.puzzleModel.emptySpaces.Clear();
+        for (int i = 0; i < removedPerColumn.Length; i++) {
+            app.model.puzzleModel.emptySpaces.Add(removedPerColumn[i]);
         }
 
         app.view.soundsView.TileDestroyed();
@@ -73,4 +69,19 @@
         app.model.spellModel.spellQueued = false;
         app.controller.eventsController.SetEvent(new ClearShapeEvent());
     }
+
+    /// <summary>
+    /// Takes the tile at the given cell into the shape and empties the cell.
+    /// An empty cell adds nothing, so it opens no space in its column.
+    /// </summary>
+    private void TakeTile(int _x, int _y, List<GameObject> _shape, int[] _removedPerColumn) {
+        GameObject tile = app.view.puzzle.blocks[_x, _y];
+        if (tile == null) {
+            return;
+        }
+
+        _shape.Add(tile);
+        app.view.puzzle.blocks[_x, _y] = null;
+        _removedPerColumn[_x]++;
+    }
 }
